A grabbed victim is meant to stay in front of its captor, but the hold direction is fixed at the moment of the grab. If the captor turns or looks elsewhere while holding someone, the victim stays pinned along the original ray, ending up beside or behind the captor. A steep downward grab ray also keeps the victim pressed low under the captor for the whole hold. The hold should follow where the captor is aiming now, turn smoothly rather than snap, and stay within a sensible angle of the horizon. Callers that want the old fixed direction should still be able to get it.

Today `Begin` stores `direction = aim.normalized` once, and nothing else ever writes to `direction`. Every `LateUpdate` places the victim at `from + direction * desired`, where `from` is `captor.corePosition`, after a sphere cast along `direction` shortens `desired` in front of walls. The start point follows the captor, but the heading does not. If the captor turns 90 degrees to the right half a second into a two second hold, the victim is carried along at the captor's side, still on the bearing of the original grab ray. That contradicts the stated intent at the top of the file, which says the victim is kept in front of its captor.

The pitch of the grab ray is also frozen. Callers pass `ray.direction`, and that is probably the captor's aim ray at the moment of the grab. Aiming down at a short enemy gives a steep ray. With a pitch of -60 degrees and the worked example in the comment (captor radius 1, victim radius .5, so `desired` = 1.6), the victim's core sits about 1.39 below the captor's core for the whole hold. The terrain sweep then shortens that even further whenever there is floor in the way. The grab therefore reads as pinning the victim into the ground rather than lifting it up in front.

What I want is a direction that tracks the captor's live aim, turns at a limited rate so the victim swings around instead of teleporting, and keeps its pitch within a band around the horizon. `CharacterBody` exposes `inputBank`, whose `aimDirection` is the same aim that player and AI skills fire along, so it is the natural source. If a captor has no input bank, the hold keeps its current direction, which is exactly today's behaviour.

I put the steering into a small method that runs once per frame, right after `Suspend()` and before the destination is computed. Every later use of `direction` in the same frame then sees the updated value: the wall sphere cast from the captor, and the destination itself. The method rotates `direction` toward the clamped aim with `Vector3.RotateTowards`, at a maximum of `TurnRate` degrees per second scaled by `Time.deltaTime`. I use `Time.deltaTime` because expiry already runs on `Time.time`, so the turn stays on the same clock as the rest of the hold. I picked 540 degrees per second. At 60 frames per second that is about 9 degrees per frame, so a 90-degree turn by the captor is followed in about ten frames. That is quick enough to read as holding the victim and slow enough that the victim sweeps around rather than popping across.

I considered simply assigning `direction = aimDirection` every frame. That snaps the victim through the captor's body on a fast flick. Because the destination is swept from the victim's current core toward the new point, a snap across terrain would also leave the victim stuck at the first obstacle. Rate limiting keeps each frame's travel short, so the existing per-frame sweep against `worldLayer` still does its job.

The pitch clamp works from the aim's horizontal part: heading from `x` and `z`, and pitch from the arcsine of the normalised `y`, clamped to plus or minus `MaxPitch` (35 degrees). The vector is then rebuilt as `flat * cos(pitch) + up * sin(pitch)`. Take the -60 degree example: the target becomes -35 degrees, and the hold turns up to it in about 25/540 of a second, a few frames. With `desired` = 1.6, the core then rests about 0.92 below the captor's core instead of 1.39, and about 1.31 forward instead of 0.8. An aim that points straight up or down has no horizontal part. In that case I take the heading from the current `direction`, so looking straight down gives a -35 degree hold on the bearing the victim already had. If neither vector has a horizontal part, or the aim is zero, the helper returns a zero vector and the steering does nothing that frame.

A zero vector for `direction` itself is possible today if a caller passes a zero aim, since `aim.normalized` of zero stays zero. `RotateTowards` from a zero vector is not meaningful. In that case the steering assigns the clamped target directly, so a hold that began with no usable aim picks one up on its first frame.

Stationary holds do not steer. When `stayInPlace` is true, the destination is overwritten with `anchor` anyway, so turning would be wasted work. I set the tracking flag to `followAim && !stayInPlace` in `Begin` and extend the comment above the `if (stationary)` line to say the direction does not turn.

Contact holds need a note too. When `hasContact && !stationary`, the destination comes from the contact point and the bounds centre, not from `direction`. The hand pose code probably updates that contact every frame, so for those holds the steered direction only affects the wall sphere cast that is then overwritten. I do not change that precedence. I add a comment so it is clear that aim tracking decides placement only when no contact point has been set. Since at least one grab path calls `SetContact` whenever its hold exists, the visible effect is probably concentrated in holds that run without a hand pose.

`Begin` gains a trailing optional parameter, `followAim`, defaulting to true. The existing calls pass five arguments, so they still compile and now get tracking. That behaviour change is the point of the task. Any caller that wants the old fixed heading can pass false. When it does, `direction` stays `aim.normalized` for the whole hold, as before. I considered making tracking opt-in, but then neither current grab path would benefit without its caller changing too, and the fixed heading is the defect.

Release, restore and suspension are untouched. The file header gets one more clause saying `LateUpdate` turns the hold direction toward the captor's current aim before computing the destination, so it matches the new order of work. The two constants sit next to the fields with a short summary that states their units.

A test should pin down a few cases. A captor whose aim stays equal to a grab ray within `MaxPitch` of the horizon keeps the victim exactly where it is placed today. A captor aim rotated 90 degrees horizontally moves `direction` by at most `TurnRate * deltaTime` degrees per frame and reaches the new heading after roughly 90/540 of a second. An aim of straight down with a previous heading of +x yields a target of about (0.819, -0.574, 0). `stayInPlace` true leaves `direction` and the anchored position unchanged. Passing `followAim` false reproduces the fixed-direction placement frame for frame. A captor without an input bank keeps the original direction.

@@ -2,8 +2,10 @@
  * Holds a captured body still and keeps it in front of its captor until time runs out or either
  * side dies. Begin records captor, victim, aim, expiry and an optional fixed anchor, then disables
  * the victim's state machines, animations, animators, motors and AI. The shared paused set and
- * restore list record what was switched off. LateUpdate disables those again every frame, computes
- * a destination, writes it into motor, rigidbody and transform, and reports it to DioTimeWorld.
+ * restore list record what was switched off. LateUpdate disables those again every frame, turns
+ * the hold direction toward the captor's current aim at a limited rate and within a band around
+ * the horizon, computes a destination, writes it into motor, rigidbody and transform, and reports
+ * it to DioTimeWorld.
  * Release runs the restore actions once, either immediately or deferred through
  * DioTimeWorld.RestoreAfterStop.
  */
@@ -23,6 +25,12 @@
         CharacterBody captor;
         public CharacterBody Victim { get; private set; }
         Vector3 direction;
+        /// <summary>
+        /// TurnRate is how many degrees per second the hold direction may turn toward the captor's
+        /// aim; MaxPitch is the largest angle in degrees above or below the horizon it may point.
+        /// </summary>
+        const float TurnRate = 540f, MaxPitch = 35f;
+        bool tracking;
         float expires;
         bool released;
         bool stationary;
@@ -36,10 +44,11 @@
         readonly HashSet<Behaviour> paused = new HashSet<Behaviour>();
         readonly List<System.Action> restore = new List<System.Action>();
         public void SetContact(Vector3 point) { hasContact = true; contact = point; }
-        public void Begin(CharacterBody owner, CharacterBody victim, Vector3 aim, bool stayInPlace = false, float duration = 2f)
+        public void Begin(CharacterBody owner, CharacterBody victim, Vector3 aim, bool stayInPlace = false, float duration = 2f, bool followAim = true)
         {
             captor = owner; Victim = victim; direction = aim.normalized; expires = Time.time + duration;
-            stationary = stayInPlace; anchor = victim.transform.position; Suspend();
+            // A stationary hold never steers, because its destination is always the anchor.
+            stationary = stayInPlace; anchor = victim.transform.position; tracking = followAim && !stayInPlace; Suspend();
         }
         void Pause(Behaviour component)
         {
@@ -60,6 +69,30 @@
             Pause(Victim.characterMotor); Pause(Victim.GetComponent<CharacterDirection>()); Pause(Victim.GetComponent<RigidbodyMotor>());
             if (Victim.master) foreach (var ai in Victim.master.GetComponents<RoR2.CharacterAI.BaseAI>()) Pause(ai);
         }
+        /// <summary>
+        /// Turns the hold direction toward where the captor is aiming now, by at most TurnRate
+        /// degrees per second, with the target's pitch held within MaxPitch of the horizon so that
+        /// looking straight down does not press the victim into the floor under the captor.
+        /// </summary>
+        void Steer()
+        {
+            if (!tracking || !captor.inputBank) return;
+            Vector3 target = ClampPitch(captor.inputBank.aimDirection, direction);
+            if (target.sqrMagnitude < .0001f) return;
+            // A hold that began with no usable aim takes the target at once.
+            if (direction.sqrMagnitude < .0001f) { direction = target; return; }
+            direction = Vector3.RotateTowards(direction, target, TurnRate * Mathf.Deg2Rad * Time.deltaTime, 0f).normalized;
+        }
+        static Vector3 ClampPitch(Vector3 aim, Vector3 fallback)
+        {
+            // The heading comes from the aim's horizontal part; an aim straight up or down has none,
+            // so the heading of the current direction is used instead. Zero means no usable target.
+            Vector3 flat = new Vector3(aim.x, 0f, aim.z);
+            if (flat.sqrMagnitude < .0001f) flat = new Vector3(fallback.x, 0f, fallback.z);
+            if (flat.sqrMagnitude < .0001f || aim.sqrMagnitude < .0001f) return Vector3.zero;
+            float pitch = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(aim.normalized.y, -1f, 1f)) * Mathf.Rad2Deg, -MaxPitch, MaxPitch) * Mathf.Deg2Rad;
+            return flat.normalized * Mathf.Cos(pitch) + Vector3.up * Mathf.Sin(pitch);
+        }
         void LateUpdate()
         {
             if (released) return;
@@ -67,8 +100,12 @@
             // runs before Destroy so restoration does not wait for OnDestroy.
             if (!captor || !Victim || !captor.healthComponent.alive || !Victim.healthComponent.alive || Time.time >= expires) { Release(); Destroy(this); return; }
             Suspend();
+            // Steering runs before anything reads direction, so the wall check and the destination
+            // both use this frame's heading.
+            Steer();
 
-            // Keep the victim in front of the captor, never inside terrain.
+            // Keep the victim in front of the captor along the steered direction, never inside
+            // terrain.
             LayerIndex worldLayer = LayerIndex.world;
             Vector3 from = captor.corePosition;
             float radius = Mathf.Max(.4f, Victim.radius);
@@ -80,6 +117,8 @@
             // Adding the transform-minus-core offset turns a target for the core into one for the
             // transform.
             Vector3 destination = from + direction * desired + (Victim.transform.position - Victim.corePosition);
+            // A contact point, once set, replaces the steered target, so following the aim only
+            // decides placement for holds without one.
             if (hasContact && !stationary)
                 destination = contact + (Victim.transform.position - DioSpecialGeometry.TargetBounds(Victim).center);
             Vector3 travel = destination - Victim.transform.position;
@@ -88,7 +127,7 @@
             if (travel.sqrMagnitude > .0001f && Physics.SphereCast(Victim.corePosition, radius, travel.normalized, out var hit, travel.magnitude, worldLayer.mask, QueryTriggerInteraction.Ignore))
                 destination = Victim.transform.position + travel.normalized * Mathf.Max(0f, hit.distance - .1f);
             // A stationary hold ignores every computed target and returns to the position captured
-            // in Begin.
+            // in Begin; its direction never turns.
             if (stationary) destination = anchor;
             if (Victim.characterMotor) { Victim.characterMotor.velocity = Vector3.zero; Victim.characterMotor.Motor.SetPosition(destination, true); }
             var body = Victim.GetComponent<Rigidbody>();
